Reading and writing this combined task's XML spells out the two wrapper element names twice, once where they are written and once where they are matched on load. If one side is renamed and the other is not, saved tasks quietly stop restoring one sub-task's settings, and nothing reports it. The write side also repeats the same open, write, close sequence for each sub-task.

Each wrapper name should be stated in one place that both directions share. The saved format, the element order and what gets read back must stay exactly as they are today.

The class wraps a `TimeDivisionTask` and a `ChaseTask`. For persistence it writes each sub-task inside its own element and reads them back by matching child element names. `WriteXml` calls the base, then writes a "TimeDivisionTask" element around `timeDivisionTask.WriteXml(writer)`, then a "ChaseTask" element around `chaseTask.WriteXml(writer)`. `ReadXml` calls the base, then walks `xmlNode.ChildNodes` and runs two independent `if` checks against the same two literals.

The weakness is that the two literals, which are a contract between the two methods, each appear twice as free strings. The comment in `WriteXml` says each sub-task gets "exactly the name ReadXml looks for". That is true today only because someone typed the same text twice. A rename on one side, or a typo such as a changed capital, would still compile. It would still write XML. On load, the affected sub-task would just keep whatever values it had, because the read loop ignores unmatched children. That failure is silent, and it only shows when saved data fails to restore.

The second weakness is the write sequence itself. Start element, delegate to the sub-task, end element: this is repeated once per sub-task. It is small, but it is the kind of block that drifts when one copy is touched and the other is not, for example by forgetting the end element.

My plan is to declare two private string constants next to the fields, one for each wrapper element name. Their values stay exactly "TimeDivisionTask" and "ChaseTask", because saved data on disk depends on them. A doc comment on them says that both directions use them and that the values belong to the stored format. Making them private keeps the public and protected surface unchanged. The two subclasses only derive from this class and do not need the names. If they ever do, widening the access later is easy.

For reading, I move the per-child dispatch into a small private method that switches on `item.Name` with the two constants as case labels. C# allows `const string` values as switch labels, and a string switch compares the same way the current `==` does, ordinally and case-sensitively. The loop in `ReadXml` then just hands each child to that method. I keep the loop in `ReadXml` itself, so the method still shows that every child is examined in document order.

Does the switch behave exactly like the two separate `if`s? The two names differ, so no child can ever match both checks. The old code's lack of an `else` therefore never caused a double dispatch, and a switch with one `break` per case gives the same outcome. A child whose name is neither is skipped, as now. `XmlNode.Name` is never null, so the switch has no null case to worry about.

For writing, I add a private static helper that takes the writer, an element name and an `Action<XmlWriter>` for the content. It writes the start element, invokes the action with the writer, and writes the end element. `System` is already imported, so `Action` is available, and `System.Xml` is imported, so the bare `XmlWriter` name resolves. `WriteXml` then becomes two calls in the same order as today: time-division first, chase second.

I considered passing the sub-tasks' `WriteXml` method groups directly, such as `timeDivisionTask.WriteXml`, instead of lambdas. The trouble is the header comment, which promises a `NullReferenceException` if a field is still null. Building a delegate from a null instance can throw a different exception, depending on whether the target method is virtual, and it would throw before the start element is written. A lambda such as `w => timeDivisionTask.WriteXml(w)` dereferences the field only when it is invoked. That happens after `WriteStartElement`, which is exactly where the current code dereferences it. The failure mode and the partial output in that error case stay identical, so the lambdas are the safer choice.

I also considered a broader consolidation: one table of (name, reader, writer) entries that both methods iterate over, or folding `Reset` and the stock-code and stock-name forwarding into a loop over both sub-tasks. A table would tie element order to table order, and that is fine. However, the read side would still need per-entry delegates for two different types, which adds more machinery than two constants and a switch. The forwarding methods also do not call the sub-tasks in a consistent order. `SetSubStockCode` touches the chase task first, while `Reset` touches the time-division task first. A shared loop would change one of those orders, and I do not want to change that behaviour as part of this refactor. So I keep the scope to the XML pair, where the duplication carries an actual correctness risk.

Consider a saved task whose node contains, after the base content, `<TimeDivisionTask>…</TimeDivisionTask><ChaseTask>…</ChaseTask>`. Today the loop reaches the first child, the first `if` matches, and `timeDivisionTask.ReadXml` gets that element. The second child matches the second `if` and goes to `chaseTask.ReadXml`. With the switch, the first child hits the `TimeDivisionTaskElementName` case and the second hits the `ChaseTaskElementName` case, with the same calls in the same order. If the children are reversed, or the `ChaseTask` element appears twice, both versions call the matching `ReadXml` once per occurrence, as the comment in `ReadXml` states.

On the write side, a task with both sub-tasks assigned produces the base output, then `<TimeDivisionTask>` holding the time-division sub-task's output, then `<ChaseTask>` holding the chase sub-task's output. It does so both now and after the change, because the helper emits the same start and end calls around the same content in the same order. Element names, nesting and order are byte-for-byte the same. Existing files therefore load unchanged, and files written afterwards load in older builds.

A child named, say, `Foo` reaches neither case and is ignored. It was ignored before as well. The base class presumably consumed anything it cares about in `base.ReadXml`, and that call is untouched.

Nothing outside this class needs to change. The properties, constructor and public method signatures stay as they are, and the two subclasses compile and behave as before. I update the `WriteXml` comment so it no longer depends on both sides happening to use the same text. Instead it states that both sides use the same constant, which is the point of the change. The header comment stays accurate as it is.

A test should round-trip a concrete subclass: set distinct values on the Right-prefixed properties, `OriginalPrice` and `LeftTransAmount`, write the task, read it into a fresh instance, and compare every property. It should also assert the literal element names in the written XML, "TimeDivisionTask" and "ChaseTask", so that any later change to the constants is caught as a format break. A second case should feed XML with the sub-task elements reversed plus an unrelated child, and check that both sub-tasks still load.

@@ -23,6 +23,14 @@
         /// </summary>
         protected TimeDivisionTask timeDivisionTask;
         protected ChaseTask chaseTask;
+
+        /// <summary>
+        /// Names of the elements that wrap each sub-task in the saved XML. WriteXml writes them and
+        /// ReadXml matches on them, so both directions take the name from here. The values are part
+        /// of the stored format and must not change.
+        /// </summary>
+        private const string TimeDivisionTaskElementName = "TimeDivisionTask";
+        private const string ChaseTaskElementName = "ChaseTask";
 
         #endregion
         #region -----------------------------Constructors-----------------------
@@ -106,15 +114,24 @@
             // is passed to ReadXml once for each occurrence.
             foreach (XmlNode item in xmlNode.ChildNodes)
             {
-                if (item.Name == "TimeDivisionTask")
-                {
+                ReadSubTaskElement(item);
+            }
+        }
+
+        /// <summary>
+        /// Hands one child element to the sub-task whose element name it carries. An element with
+        /// any other name is skipped here.
+        /// </summary>
+        private void ReadSubTaskElement(XmlNode item)
+        {
+            switch (item.Name)
+            {
+                case TimeDivisionTaskElementName:
                     timeDivisionTask.ReadXml(item);
-                }
-
-                if (item.Name == "ChaseTask")
-                {
+                    break;
+                case ChaseTaskElementName:
                     chaseTask.ReadXml(item);
-                }
+                    break;
             }
         }
 
@@ -122,14 +139,19 @@
         {
             base.WriteXml(writer);
 
-            // Each sub-task is wrapped in an element with exactly the name ReadXml looks for, so
-            // the output can be read back into the same fields.
-            writer.WriteStartElement("TimeDivisionTask");
-            timeDivisionTask.WriteXml(writer);
-            writer.WriteEndElement();
+            // Each sub-task is wrapped in an element named by the same constant ReadXml matches
+            // on, so the output can be read back into the same fields.
+            WriteSubTaskElement(writer, TimeDivisionTaskElementName, w => timeDivisionTask.WriteXml(w));
+            WriteSubTaskElement(writer, ChaseTaskElementName, w => chaseTask.WriteXml(w));
+        }
 
-            writer.WriteStartElement("ChaseTask");
-            chaseTask.WriteXml(writer);
+        /// <summary>
+        /// Writes one wrapper element and lets the given sub-task fill in its content.
+        /// </summary>
+        private static void WriteSubTaskElement(XmlWriter writer, string elementName, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent(writer);
             writer.WriteEndElement();
         }
 
